Updates saved through the OLE DB command builder fail when a table or column name contains a space or is a reserved word, because the generated INSERT, UPDATE and DELETE statements carry names unquoted. Let whoever creates the OLE DB operation object optionally supply opening and closing identifier quotes for those statements. Supplying only one of the pair should be rejected. Creation with just a connection string must behave as today.

GetCommandBuilder creates an OleDbCommandBuilder, gives it the adapter and returns it. It never sets QuotePrefix or QuoteSuffix, so the builder writes identifiers as the provider reports them. That is harmless for a column called Name2, but a column called Order Date or a table named after a reserved word yields SQL that the provider cannot parse. The select can be quoted by hand, since its author writes it; the update statements are generated, so the author has no say in them.

The quote characters cannot be fixed here, because OLE DB is only a bridge: Access and SQL Server accept square brackets, while other providers expect backticks or double quotes. Guessing from the connection string would be fragile, and always using brackets would change the statements every present user gets. The choice belongs with whoever knows the provider, and that is the code that supplies the connection string. So I want a second constructor taking the string plus the two quotes. It chains to the existing one, so the connection and command are still set up in one place. Optional arguments on the existing constructor would also compile, but a separate one leaves its signature alone. DBAccess creates this object with only ConnStr, and that call keeps resolving to the same constructor.

Take a table Orders with a column Order Date. Under the present lines the generated update contains something like SET Order Date = ?, which is a syntax error. With "[" and "]" supplied, the same builder writes SET [Order Date] = ?. With only a connection string, both stored quotes are null, the check in GetCommandBuilder is false, and the builder is configured exactly as it is now.

The awkward input is half a pair. A prefix of "[" with a null suffix would produce names that open and never close, and the failure would surface much later, as a provider syntax error during a save. I prefer to refuse it at construction with an ArgumentException. Null or empty for both is accepted and means no quoting, so a caller can pass through settings that were left blank. The quotes are assigned to a freshly created builder, which matters because the framework refuses to change them once the builder has generated its commands. When quotes are given, every table and column name in the generated statements is quoted, ordinary ones included, which is valid for a provider that accepts those characters.

A test should pin down that a builder obtained after one-argument construction has empty quotes, that one obtained after passing "[" and "]" reports those two values, and that passing either quote alone throws. GetCommandBuilder is protected, so the test needs a small subclass or has to go through an actual save. DBAccess will probably need its own way to pass the quotes along before its users benefit; that is a separate step.

@@ -34,6 +34,29 @@
             ConnStr = p_ConnStr;
             conn = new OleDbConnection();
             comm = new OleDbCommand();
+        }
+
+        // Identifier quotes for generated statements; both stay null when no quoting is wanted.
+        private readonly string _quotePrefix;
+        private readonly string _quoteSuffix;
+
+        /// <summary>
+        /// OleDB数据库访问方法类构造，并指定自动生成语句中标识符的引用符号
+        /// </summary>
+        /// <param name="p_ConnStr"></param>
+        /// <param name="p_QuotePrefix">起始引用符号，例如 [</param>
+        /// <param name="p_QuoteSuffix">结束引用符号，例如 ]</param>
+        public OleDbOperation(string p_ConnStr, string p_QuotePrefix, string p_QuoteSuffix)
+            : this(p_ConnStr)
+        {
+            // Half a pair would give names that open and never close, so it is refused here
+            // rather than failing later as a syntax error from the provider.
+            if (string.IsNullOrEmpty(p_QuotePrefix) != string.IsNullOrEmpty(p_QuoteSuffix))
+            {
+                throw new ArgumentException("标识符的起始和结束引用符号必须同时指定！");
+            }
+            _quotePrefix = p_QuotePrefix;
+            _quoteSuffix = p_QuoteSuffix;
         }
 
         /// <summary>
@@ -130,6 +153,13 @@
             // The cast needs an OleDbDataAdapter, which GetDbDataAdapter supplies; any other
             // adapter type throws InvalidCastException.
             result.DataAdapter = (OleDbDataAdapter)p_DataAdapter;
+            // The quotes differ between OLE DB providers, so they are set only when the creator
+            // of this object supplied them; they must be set before any command is generated.
+            if (!string.IsNullOrEmpty(_quotePrefix))
+            {
+                result.QuotePrefix = _quotePrefix;
+                result.QuoteSuffix = _quoteSuffix;
+            }
             return result;
         }
 
